Each guard level in LiveGuard is currently spread across five separate places: the Levels table, and the switch statements in Label, ToolTip, LoadingText and Chrome. Adding or retuning a level means editing all of them in step. If one switch is missed, the new level silently shows the level 0 text, badge and colour, and nothing catches it. I want each level described once, in a single row, so that levels cannot drift apart. Every existing level must keep exactly the text, colours, bars and caching it has today. Non-live caching should also follow level 0 rather than a second copy of its number.

Today a guard level is really a bundle of facts: a caching value, a short Arabic description, a label key, a tooltip key, a loading-text key, and a chrome made of badge, colour, signal bars and live mark. Only the first two live in `Levels`. The others are scattered across four `Clamp(level) switch` expressions, each keyed by the literal integers 1, 2 and 3 with a `_` arm for everything else. The summary on `Label` even admits the weakness: a new entry in `Levels` without a new arm falls back to the level 0 text. That fallback is silent. A fifth row would report `IsOn` as true and get its own caching. Yet it would render as a red "LIVE" badge with zero bars and the off tooltip, which is precisely the look that says the guard is not active.

The cycling code elsewhere advances with `(_liveGuardLevel + 1) % LiveGuard.Count`, so `Count` drives which levels a user can reach. Any row added to `Levels` becomes reachable immediately, whether or not the switches know about it. The mismatch would show up in the UI, not at compile time.

My plan is to make one private row type that carries everything a level needs, plus one private array of those rows. Every public lookup then reads from the row picked by `Clamp`. `Label`, `ToolTip`, `LoadingText` and `Chrome` become one-line projections of that row instead of parallel switches. Adding a level becomes one new row. A row that forgets a field fails to compile, because the record's positional constructor requires every argument.

`Levels` is public and other code may read it, so it must keep its exact shape: `(int cachingMs, string label)[]`, with the same four values in the same order. I will derive it from the row array with `Array.ConvertAll`, naming the tuple elements `cachingMs` and `label` so they match the declared type. Static field initialisers run in textual order, so the row array has to be declared above `Levels`. Otherwise `Levels` would be built from a null array. `Clamp` and `Count` keep using `Levels.Length`, which now equals the row count by construction. `CachingMs` keeps reading `Levels`, which holds the same numbers.

I considered a smaller fix that keeps the switches and adds a static check comparing their coverage with `Levels.Length`. That would only detect drift at run time and would keep five copies of the level list. I also considered folding the keys into `Levels` itself, by widening the tuple. That changes a public field's type for no caller's benefit. A private record leaves the public surface alone.

Level 0 is the one irregular row. It has no loading text, so `LoadingText` returns "". Its badge is the literal "LIVE" rather than a localisation key, and it is the only level with `LiveMark` set. Rather than special-casing level 0 in code, I will express this in data. `LoadKey` is nullable, and a null key maps to "". The badge gets two nullable fields, a key and a fixed text, with the fixed text taking precedence. Level 0 fills the fixed text with "LIVE", and levels 1 to 3 fill the key with "Loc.GuardBadge1" through "Loc.GuardBadge3". `LiveMark` becomes a plain boolean column, true only for level 0.

`Chrome` now sets `LiveMark` explicitly for every level, including `false` for levels 1 to 3, where it used to be left unset. `LiveGuardChrome` probably defaults that property to false, so the resulting objects are identical. It is still worth a glance at that class to confirm there is no initialiser with a different default. `Chrome` also still returns a fresh `LiveGuardChrome` on every call. The caller may mutate it, so handing out a shared instance is not something I want to introduce.

Here are some concrete values, before and after. `Chrome(2)` gives badge `Loc.T("Loc.GuardBadge2")`, colour 0x10/0xB9/0x81 and two signal bars, both now and afterwards. `Chrome(0)` gives "LIVE", 0xEF/0x44/0x44, zero bars and `LiveMark` true in both versions. `Label(7)` clamps to 3 and yields `Loc.T("Loc.GuardMax")` today. With the table it still clamps to 3 and reads the same key from row 3. `LoadingText(0)` is "" today via the `_` arm, and it stays "" because row 0's load key is null. `ToolTip(-5)` clamps to 0 and stays `Loc.T("Loc.GuardTip0")`.

The only change inside `Apply` is the non-live branch. It currently writes `1800` as a bare literal, with a comment noting that this is the same as level 0. That is another copy that could drift if level 0's caching were retuned. I will replace it with `CachingMs(0)`, which today evaluates to 1800, and reword the comment so it names level 0 as the source instead of quoting the number. The timeshift block, the early return for local media, and the reconnect and clock options for live media with an active guard all stay as they are.

The doc comment on `Label` about switch arms becomes false once the switches are gone. I will replace it with one that says every text comes from the level's row. The comment above `Levels` gains a note that it is derived from the row table. The Arabic descriptions move verbatim into the rows.

Tests should pin down that nothing visible has moved. For each index from 0 to `Count - 1`, `Levels[i].cachingMs` should equal `CachingMs(i)`. The clamping cases already covered, -5 giving 1800 and 9 giving 180000, should still hold. `Label`, `ToolTip` and `LoadingText` should return the same keys as before for every level, `LoadingText(0)` should still be "", and `Chrome` for each level should match its previous badge, colour, bar count and live mark. A useful extra check is that the labels and badges of levels 1 and up are pairwise distinct, since that is the kind of drift this rework is meant to rule out.

@@ -13,14 +13,42 @@
 /// </summary>
 internal static class LiveGuard
 {
-    /// <summary>توقيت كل حصن: (caching بالمللي ثانية، الوصف).</summary>
+    /// <summary>
+    /// One row per level: caching, description, localisation keys and chrome. A new level is one
+    /// new row here; every lookup below reads from it, so no level can be half-described.
+    /// A null LoadKey means no loading text; BadgeText, when set, wins over BadgeKey.
+    /// </summary>
+    private sealed record GuardSpec(
+        int CachingMs,
+        string Description,
+        string LabelKey,
+        string TipKey,
+        string? LoadKey,
+        string? BadgeKey,
+        string? BadgeText,
+        Color Color,
+        int SignalBars,
+        bool LiveMark);
+
+    private static readonly GuardSpec[] Specs =
+    {
+        new(1800, "عادي — بدون تأخير إضافي", "Loc.GuardOff", "Loc.GuardTip0",
+            LoadKey: null, BadgeKey: null, BadgeText: "LIVE",
+            Color.FromRgb(0xEF, 0x44, 0x44), SignalBars: 0, LiveMark: true),
+        new(15000, "مستقر — تأخير 15 ثانية", "Loc.GuardStable", "Loc.GuardTip1",
+            LoadKey: "Loc.GuardLoad1", BadgeKey: "Loc.GuardBadge1", BadgeText: null,
+            Color.FromRgb(0xF5, 0x9E, 0x0B), SignalBars: 1, LiveMark: false),
+        new(60000, "قوي — تأخير دقيقة", "Loc.GuardStrong", "Loc.GuardTip2",
+            LoadKey: "Loc.GuardLoad2", BadgeKey: "Loc.GuardBadge2", BadgeText: null,
+            Color.FromRgb(0x10, 0xB9, 0x81), SignalBars: 2, LiveMark: false),
+        new(180000, "حماية 3 دقائق — أفضل ضد التقطيع", "Loc.GuardMax", "Loc.GuardTip3",
+            LoadKey: "Loc.GuardLoad3", BadgeKey: "Loc.GuardBadge3", BadgeText: null,
+            Color.FromRgb(0x0E, 0xA5, 0xE9), SignalBars: 3, LiveMark: false),
+    };
+
+    /// <summary>توقيت كل حصن: (caching بالمللي ثانية، الوصف) — مشتق من جدول الحصون أعلاه.</summary>
     public static readonly (int cachingMs, string label)[] Levels =
-    {
-        (1800,  "عادي — بدون تأخير إضافي"),
-        (15000, "مستقر — تأخير 15 ثانية"),
-        (60000, "قوي — تأخير دقيقة"),
-        (180000, "حماية 3 دقائق — أفضل ضد التقطيع")
-    };
+        Array.ConvertAll(Specs, s => (cachingMs: s.CachingMs, label: s.Description));
 
     public static int Count => Levels.Length;
 
@@ -30,6 +58,8 @@
     /// </summary>
     public static int Clamp(int level) => Math.Clamp(level, 0, Levels.Length - 1);
 
+    private static GuardSpec Spec(int level) => Specs[Clamp(level)];
+
     /// <summary>هل الحارس مُفعّل فعلياً؟</summary>
     public static bool IsOn(int level) => Clamp(level) > 0;
 
@@ -37,65 +67,34 @@
     public static int CachingMs(int level) => Levels[Clamp(level)].cachingMs;
 
     /// <summary>
-    /// The switch arms must cover 1 to Count-1; a new entry in Levels without a new arm falls back
-    /// to the level 0 text.
+    /// Every text comes from the level's own row, so each level in Levels has its own label,
+    /// tooltip and loading text.
     /// </summary>
-    public static string Label(int level) => Clamp(level) switch
-    {
-        1 => Loc.T("Loc.GuardStable"),
-        2 => Loc.T("Loc.GuardStrong"),
-        3 => Loc.T("Loc.GuardMax"),
-        _ => Loc.T("Loc.GuardOff"),
-    };
+    public static string Label(int level) => Loc.T(Spec(level).LabelKey);
 
-    public static string ToolTip(int level) => Clamp(level) switch
-    {
-        1 => Loc.T("Loc.GuardTip1"),
-        2 => Loc.T("Loc.GuardTip2"),
-        3 => Loc.T("Loc.GuardTip3"),
-        _ => Loc.T("Loc.GuardTip0"),
-    };
+    public static string ToolTip(int level) => Loc.T(Spec(level).TipKey);
 
     /// <summary>نص شريط التحميل للحصن — فوري يشرح سبب ضرورة الانتظار.</summary>
-    public static string LoadingText(int level) => Clamp(level) switch
+    public static string LoadingText(int level)
     {
-        3 => Loc.T("Loc.GuardLoad3"),
-        2 => Loc.T("Loc.GuardLoad2"),
-        1 => Loc.T("Loc.GuardLoad1"),
-        _ => "",
-    };
+        var key = Spec(level).LoadKey;
+        return key is null ? "" : Loc.T(key);
+    }
 
     /// <summary>
     /// شريحة العرض — الشارة واللون وعدد خلايا الإشارة كلها مبنية على الحصن نفسه.
     /// </summary>
-    public static LiveGuardChrome Chrome(int level) => Clamp(level) switch
+    public static LiveGuardChrome Chrome(int level)
     {
-        1 => new LiveGuardChrome
+        var s = Spec(level);
+        return new LiveGuardChrome
         {
-            Badge = Loc.T("Loc.GuardBadge1"),
-            Color = Color.FromRgb(0xF5, 0x9E, 0x0B),
-            SignalBars = 1
-        },
-        2 => new LiveGuardChrome
-        {
-            Badge = Loc.T("Loc.GuardBadge2"),
-            Color = Color.FromRgb(0x10, 0xB9, 0x81),
-            SignalBars = 2
-        },
-        3 => new LiveGuardChrome
-        {
-            Badge = Loc.T("Loc.GuardBadge3"),
-            Color = Color.FromRgb(0x0E, 0xA5, 0xE9),
-            SignalBars = 3
-        },
-        _ => new LiveGuardChrome
-        {
-            Badge = "LIVE",
-            Color = Color.FromRgb(0xEF, 0x44, 0x44),
-            SignalBars = 0,
-            LiveMark = true
-        },
-    };
+            Badge = s.BadgeText ?? Loc.T(s.BadgeKey!),
+            Color = s.Color,
+            SignalBars = s.SignalBars,
+            LiveMark = s.LiveMark
+        };
+    }
 
     /// <summary>تهيئة خيارات الـ Media على محرّك LibVLC.</summary>
     public static void Apply(Media media, int level, bool live, bool local, bool timeshift = false)
@@ -114,9 +113,8 @@
         }
         // Local files get no caching or reconnect options at all.
         if (local) return;
-        // Non-live network media always uses 1800 ms, the same as level 0, whatever level is
-        // passed.
-        int cachingMs = live ? CachingMs(level) : 1800;
+        // Non-live network media always uses the level 0 caching, whatever level is passed.
+        int cachingMs = live ? CachingMs(level) : CachingMs(0);
         media.AddOption($":network-caching={cachingMs}");
         media.AddOption($":live-caching={cachingMs}");
         // Reconnect and clock options are added only for live media with level 1 to 3; level 0
